The formatter checks sit in two long tests. The first failing assertion ends the test, so one broken formatter hides the state of every formatter checked after it, and the test name does not say which one broke. Split these checks so that a failure points at the formatter or group concerned and the others still report. Keep every existing check and the existing name prefixes. While there, cover the same byte count as int and as long, a plain unknown lookup key, and weekday names for more than one day and culture.

The formatter checks live in two methods, J27_FormattersFormatTheirValues and Formatters_BlanksNullsAndRefusals, and each is one straight run of assertions over unrelated classes. In xUnit an assertion that fails throws, so everything after it in the same method never runs. The first method goes from byte units through hex, booleans, enums, dates, markup, ports, lists, delegates and a lookup, and ends with weekday names. A fault near the top therefore silences almost all of it.

Suppose HexFormatter starts giving lower-case digits, so that 255 comes out as 0xff. Today the check expecting 0xFF throws inside J27_FormattersFormatTheirValues, and the colour swatch, the lookup and the Montag check are simply not evaluated. The report says that formatters do not format their values, which is true but not much help. Once the checks are divided, that same fault fails the general test and the standalone test, because the list check there builds on HexFormatter as well. The byte, markup, lookup and weekday tests still give their own verdicts.

I want the division to follow what the assertions already group together, not one method per line. A separate test for every formatter would be mostly scaffolding, with a new FormatterCollection in each for one assertion. Converting everything into a single table of cases does not work either: the formatters are constructed in different ways, and attribute arguments cannot hold a Color, a DateTime or a formatter. So I use theories only where the inputs are constants and the formatter is the same throughout, and plain facts elsewhere.

The binary byte checks are the clearest candidate for a theory. At present 1536 goes in as an int, 512L as a long and 3000000 as an int again, so no size is tried in both types. If the int and long paths ever diverge, a size checked in only one type may not show it. I give the theory an object parameter and supply 1536 and 512 in both types, with 1.50 KiB and 0.50 KiB expected whichever type arrives. 3000000 still gives 2.86 MiB. InlineData keeps the boxed type, so 1536L really reaches the formatter as a long.

An object parameter means that the extension is called on an expression of static type object, where the present lines call it on int and long. The null checks already call FormatWith on a value cast to object, so that form compiles. The formatter probably receives a boxed value in either case, and the runtime type is the same, so I expect no difference in the text.

The decimal units stay a fact, because there are two checks with two different factory methods. Their arithmetic comment moves with them, as does the 1024 comment with the binary theory. Those comments explain where the expected texts come from, and they are more useful directly above the one formatter they describe than at the head of a mixed method.

The name J27_FormattersFormatTheirValues stays on the part that checks the general formatters of the collection: hex, the two boolean ones, the enum display name, the date and the default. The default check with 42 currently sits between the image tag and the port, so I bring it up to join them. The other pieces of this method also start with J27_. I take that prefix to be an identifier that someone may filter on, and keeping it everywhere means that such a filter still selects the whole set.

The checks for HTML text, the colour swatch and the image tag go together, since all three are about markup. The formatters constructed directly in the test, such as PortFormatter and ListFormatter, form another group. That group needs no FormatterCollection at all, so the split also makes clear which formatters come from the collection and which stand alone.

LookupFormatter deserves its own test, because its behaviour is currently spread over both methods with an identical construction in each. The hit is checked in the first, and the unknown-key and missing-value texts in the second. Read separately, neither shows the three-way distinction between five, the question mark and the dash. Together they do, and the duplicate construction disappears.

There is also a gap in the lookup checks. The only unknown key tried is 5L, which is unknown because of its type, not its number. That is a subtle case to have as the sole example: if someone deliberately made numeric keys match across types, the test would have to change and nothing would be left to cover an ordinary miss. I add the int 6, which does not equal the only key, 5, and so should give the question mark. The 5L check stays exactly as strict as it is, with its comment, and null still gives the dash.

The weekday check has a similar weakness. It sets de-DE and expects Montag for Monday, and that is all. On a machine whose UI culture is already German, a formatter that read the culture once and kept it would pass. A formatter that ignored the day would pass anywhere. With Sunday expected as Sonntag, the day has to matter, and with en-US expecting Monday for the same day, the culture has to matter. Sunday is also the member with value zero in DayOfWeek, which makes it the natural place for an indexing slip to show.

The thread's UI culture is still captured before the switch and put back in the finally block. As a theory this happens once per case, so each case starts from the culture the thread had and leaves it as it was. I reword the comment, because the culture is now a parameter and not always de-DE. The reason for restoring it is unchanged.

The second method divides along the three kinds of outcome it mixes: blank or null texts for missing and out-of-range input, values that a formatter cannot use but tolerates, and inputs that make it throw. With the throwing checks gone, the word Refusals no longer fits the first part, so that method becomes Formatters_BlanksAndNulls. This is the one existing test name that disappears. The Formatters_ prefix remains on all three parts, so only something selecting the full old name would notice, and whether any build setting does that still has to be checked. The comment there also stops mentioning unknown keys, since the lookup checks have moved.

What matters in the end is that nothing is lost in the move. Every present expectation must still exist with the same expected text or exception type, whether as an assertion or as a case of a theory. The new cases are few, and each follows from behaviour the present checks already state: division by 1024 for either integer type, the unknown-key text for a key that is absent, and day names that follow CurrentUICulture. If one of them fails, that is a finding about the formatter and not a reason to soften the expectation.

@@ -31,33 +31,58 @@
             Slow
         }
 
-        [Fact]
-        public void J27_FormattersFormatTheirValues()
-        {
-            var c = new FormatterCollection();
-            var date = new DateTime(2020, 1, 2, 3, 4, 5);
+        [Theory]
+        [InlineData(1536, "1.50 KiB")]
+        [InlineData(1536L, "1.50 KiB")]
+        [InlineData(512, "0.50 KiB")]
+        [InlineData(512L, "0.50 KiB")]
+        [InlineData(3000000, "2.86 MiB")]
+        public void J27_BinaryBytesFormatterDividesBy1024(object bytes, string expected)
+        {
             // Binary units divide by 1024: 1536 / 1024 = 1.50 KiB and 512 / 1024 = 0.50 KiB, while
-            // 3000000 / 1048576 is about 2.861, shown as 2.86 MiB.
-            Assert.Equal("1.50 KiB", 1536.FormatWith(c.BinaryBytesFormatter));
-            Assert.Equal("0.50 KiB", 512L.FormatWith(c.BinaryBytesFormatter));
-            Assert.Equal("2.86 MiB", 3000000.FormatWith(c.BinaryBytesFormatter));
+            // 3000000 / 1048576 is about 2.861, shown as 2.86 MiB. An int and a long of the same
+            // size give the same text.
+            Assert.Equal(expected, bytes.FormatWith(new FormatterCollection().BinaryBytesFormatter));
+        }
+
+        [Fact]
+        public void J27_DecimalBytesFormattersDivideBy1000()
+        {
             // Decimal units divide by 1000, and the bit formatter first multiplies by 8: 1000
             // bytes a second is 8000 bits, shown as 8.00 kb/s, and 2500000 / 1000000 gives 2.50
             // MB/s.
             Assert.Equal("8.00 kb/s", 1000.FormatWith(BytesFormatter.CreateDecimalBitPerSecondFormatter()));
             Assert.Equal("2.50 MB/s", 2500000.0.FormatWith(BytesFormatter.CreateDecimalBytePerSecondFormatter()));
+        }
+
+        [Fact]
+        public void J27_FormattersFormatTheirValues()
+        {
+            var c = new FormatterCollection();
+            var date = new DateTime(2020, 1, 2, 3, 4, 5);
             Assert.Equal("0xFF", 255.FormatWith(c.HexFormatter));
             Assert.Equal("yes", true.FormatWith(c.YesNoFormatter));
             Assert.Equal("disabled", false.FormatWith(c.EnabledDisabledFormatter));
             Assert.Equal("Very fast", Speed.Fast.FormatWith(c.EnumDisplayNameFormatter));
             Assert.Equal("Slow", Speed.Slow.FormatWith(c.EnumDisplayNameFormatter));
             Assert.Equal(string.Format("{0:G}", date), date.FormatWith(c.GeneralDateTimeFormatter));
+            Assert.Equal("42", 42.FormatWith(c.Default));
+        }
+
+        [Fact]
+        public void J27_MarkupFormattersFormatTheirValues()
+        {
+            var c = new FormatterCollection();
             Assert.Equal("Hello world", "<b>Hello</b> <color=red>world</color>".FormatWith(c.HtmlToPlainTextFormatter));
             // The colour swatch is the same image tag that BlackSquare gives, wrapped in a color
             // tag naming the value.
             Assert.Equal("<color=Red><image=_125;align=center></color>", Color.Red.FormatWith(c.ColorToHtmlStringFormatter));
             Assert.Equal("<image=_125;align=bottom>", ImageType.BlackSquare.FormatWith(c.ImageTypeToHtmlStringFormatter));
-            Assert.Equal("42", 42.FormatWith(c.Default));
+        }
+
+        [Fact]
+        public void J27_StandaloneFormattersFormatTheirValues()
+        {
             Assert.Equal("8080", 8080.FormatWith(new PortFormatter()));
             Assert.Equal("0x1; 0xA", new[] { 1, 10 }.FormatWith(new ListFormatter(new HexFormatter()), "; "));
             // The display index is one more than the value, so 2 shows as 3.
@@ -67,17 +92,34 @@
             // The untyped DelegateFormatter gets the format string passed to FormatWith as its
             // first argument.
             Assert.Equal("G:5", 5.FormatWith(new DelegateFormatter((f, x) => f + ":" + x), "G"));
+        }
+
+        [Fact]
+        public void J27_LookupFormatterSeparatesHitUnknownAndMissing()
+        {
             var lookup = new LookupFormatter(new ILookupEntry[] { new LookupEntry<int>(5, "five") }, "?", "-");
             Assert.Equal("five", 5.FormatWith(lookup));
-
-            // WeekDayFormatter names follow CurrentUICulture, so the test sets de-DE to get a
-            // known name. It restores the old culture in finally, because the thread may run other
-            // tests afterwards.
+            Assert.Equal("?", 6.FormatWith(lookup));
+            // The lookup is keyed by the int 5; the long 5L is expected not to match and gets the
+            // unknown-key text, while null gets the missing-value text.
+            Assert.Equal("?", 5L.FormatWith(lookup));
+            Assert.Equal("-", ((object)null).FormatWith(lookup));
+        }
+
+        [Theory]
+        [InlineData("de-DE", DayOfWeek.Monday, "Montag")]
+        [InlineData("de-DE", DayOfWeek.Sunday, "Sonntag")]
+        [InlineData("en-US", DayOfWeek.Monday, "Monday")]
+        public void J27_WeekDayFormatterFollowsUICulture(string cultureName, DayOfWeek day, string expected)
+        {
+            // WeekDayFormatter names follow CurrentUICulture, so each case sets its own culture to
+            // get a known name. It restores the old culture in finally, because the thread may run
+            // other tests afterwards.
             var culture = Thread.CurrentThread.CurrentUICulture;
-            Thread.CurrentThread.CurrentUICulture = new CultureInfo("de-DE");
+            Thread.CurrentThread.CurrentUICulture = new CultureInfo(cultureName);
             try
             {
-                Assert.Equal("Montag", DayOfWeek.Monday.FormatWith(new WeekDayFormatter()));
+                Assert.Equal(expected, day.FormatWith(new WeekDayFormatter()));
             }
             finally
             {
@@ -86,21 +128,23 @@
         }
 
         [Fact]
-        public void Formatters_BlanksNullsAndRefusals()
-        {
-            var c = new FormatterCollection();
-            var lookup = new LookupFormatter(new ILookupEntry[] { new LookupEntry<int>(5, "five") }, "?", "-");
-
-            // Blank or null texts for missing values, unknown keys and values out of range.
+        public void Formatters_BlanksAndNulls()
+        {
+            var c = new FormatterCollection();
+
+            // Blank or null texts for missing values and values out of range.
             Assert.Null(0.FormatWith(new PortFormatter()));
             Assert.Null(((object)null).FormatWith(new PortFormatter()));
             Assert.Equal("", ((object)null).FormatWith(c.YesNoFormatter));
             Assert.Equal("", ((object)null).FormatWith(c.Default));
             Assert.Equal("none", ((object)null).FormatWith(new UniversalFormatter("<{0}>", "none")));
-            Assert.Equal("-", ((object)null).FormatWith(lookup));
-            // The lookup is keyed by the int 5; the long 5L is expected not to match and gets the
-            // unknown-key text, while null gets the missing-value text.
-            Assert.Equal("?", 5L.FormatWith(lookup));
+        }
+
+        [Fact]
+        public void Formatters_UnusableValuesDoNotThrow()
+        {
+            var c = new FormatterCollection();
+
             // Transparent and a value that is not a colour both give an empty string instead of a
             // tag.
             Assert.Equal("", Color.Transparent.FormatWith(c.ColorToHtmlStringFormatter));
@@ -114,6 +158,12 @@
             Assert.Null(5.FormatWith(new ListFormatter(c.Default)));
             Assert.Null(5.FormatWith(c.HtmlToPlainTextFormatter));
             Assert.Equal("1", "x".FormatWith(new DisplayIndexFormatter()));
+        }
+
+        [Fact]
+        public void Formatters_RefusedValuesThrow()
+        {
+            var c = new FormatterCollection();
 
             // Values of the wrong type are refused.
             Assert.Throws<InvalidCastException>(() => "x".FormatWith(new PortFormatter()));
